Every time the app starts, the sync client forgets when it last synced. Its first request after a restart carries no Since value, so the server sends every table again and each table file is rewritten, even if the data on disk is only minutes old. The client should remember its last successful sync across restarts and resume from it. It must never trust a saved time that belongs to a different registration, server address or app version. The host also needs a way to force a full resync when it knows its local data is gone.

Today `_LastSync` lives only in memory. It starts as null, and ForceToSync sets it to `syncTime` only after `ProcessReply` has finished without throwing. Send then serialises it as `Since`. The only facts about a sync that survive a restart are the table files and images written under `AppDataPath`, and after a restart the client no longer knows how fresh they are. So the first tick after every `Start` in a new process asks for everything. Given the stated purpose of `_LastSync` ("Null until the first successful sync, so the first request sends a null Since"), this is exactly what the code intends, but it is wasteful. The server already accepts a non-null Since on every later tick, so resuming is only a question of where the value comes from.

I want to keep the saved time next to the data it describes. I will use a second small JSON file under `AppDataPath`, named ClientSyncState.json, beside ClientSync.json and the table files. I will not write into ClientSync.json, because that file holds settings the client only reads. Mixing runtime state into it would risk damaging the configuration and would change a file that other tooling may edit. A new file leaves every existing file and the request body exactly as they are. The only difference on the wire is that Since carries a value where it used to carry null, and the server already handles that.

The most important rule is ordering. The saved time must never be ahead of the tables on disk. `ProcessReply` writes every table before it returns, and ForceToSync sets `_LastSync` only afterwards, so I save right after that assignment, with the same `syncTime`. If the process dies between writing the tables and saving the state, the next start sends the older time, or null, and the server resends changes the client already has. That wastes a little traffic and loses nothing. If I saved first, or saved the completion time instead of `syncTime`, a crash or a change made on the server during the exchange could be skipped for good.

The save itself must not become a new way to lose the state. If it wrote straight over the old file, a crash in the middle would leave half a JSON document. So it writes a `.tmp` file next to the state file and then puts it in place. It uses `File.Replace` when an old file exists and `File.Move` when none does, because `File.Replace` requires the destination to exist. All of this is standard library code.

A failed save must not turn a successful sync into a failed one. If `SaveState` threw during a timer tick, TimedSync would catch the exception and report it. But `EventSyncCompleted` would never fire with its time and port, even though the tables and the action queue were already updated. So `SaveState` catches `IOException` and `UnauthorizedAccessException`, reports the message through `EventOnError` as TimedSync does, and returns. The in-memory `_LastSync` has already advanced, so later ticks in this process still send the right Since. Only the next restart falls back to the older time. A host that watches `EventOnError` will see that error before the success `EventSyncCompleted` of the same tick. That order is new, but it only happens when the disk refuses the write.

Loading happens in `Start`, just after `_SyncBaseAddress` is known, because the check needs that address. I take `_SyncLock` around the assignment. `Start` can be called a second time while a tick from the old timer is still inside ForceToSync, because disposing a timer does not interrupt a running callback, and I do not want that tick and the load to race on `_LastSync`. Reloading on a second `Start` in the same process can at worst bring back a slightly older time, if the last save failed. That is the safe direction.

The saved time is meaningful only for the data it was taken against. So the state file stores the `RegistrationId`, the base address as `_SyncBaseAddress.ToString()`, and the `AppVersion` next to `LastSync`, and `LoadState` returns null if any of them differs from the current values. If the registration changes, the tables on disk belong to someone else. If the address changes, which includes turning `IsLocalHost` on or off since that rewrites the host to localhost, the tables came from a different server. A new app version may expect tables or fields that an older version never stored, so a full sync after an upgrade is the cautious choice. A missing file gives null, and so does a file that fails to parse or cannot be read. That is today's behaviour, so the worst case of a broken state file is exactly the current full download.

Two examples. Suppose `AppDataPath` is C:\Data\, the last successful sync in a previous run started at 10:00:00 UTC, and the app restarts with the same registration, address and version. Under the present lines the first POST carries Since null and every table file is rewritten. Under the new lines `LoadState` returns 10:00:00 with a UTC kind, and the first POST carries that value. The second example is the same restart after an upgrade, where the saved AppVersion is 1.2 and the running one is 1.3. There the new lines return null, and the request matches today's.

DateTime kind matters here. `syncTime` comes from `DateTime.UtcNow`, and Json.NET writes a UTC DateTime with a trailing Z. By default Json.NET reads it back with the round-trip kind, so the restored value is a UTC DateTime, and Send serialises it exactly as it would have serialised the in-memory value. A test should pin this down: save, load, and compare both the value and the Kind.

I considered building the resume logic from the table files themselves, for example by taking their write times as the Since. But those times come from the local clock when the reply was processed, not from the moment the exchange started. They would also say nothing about tables the server never sent. An explicit saved time is simpler and follows the same rule ForceToSync already applies to `_LastSync`.

The host also needs the opposite operation. If it clears its data folder or detects a damaged table, a remembered time would keep the client from ever receiving that table again. So I add a public `ResetSync` that takes the lock, sets `_LastSync` back to null and deletes the state file. The host has to call it by that name. Because it holds `_SyncLock`, a call made during a running sync waits until that sync has finished and saved, then clears the result. The next tick therefore always sends null.

Some things stay as they are. `SaveImages` still only reports its failures through `EventImageSyncCompleted`, and the sync still counts as successful, so the saved time advances past images that failed to download, just as the in-memory time does today. I do not widen that here. The action queue is still kept only in memory and filled by the host. The 401 path, the retry and the error events do not touch the state at all, because the save happens only on the success path.

Comments have to follow. The header, the `_LastSync` summary and the comment above the assignment in ForceToSync all describe a time that exists only in memory, and they must now say where it comes from and when it is written.

Tests should cover these cases: a round trip of the state file keeps the time and its UTC kind. A mismatch in registration, address or version, a garbage file or a missing file all give a null Since. A failed sync leaves the file untouched. A failed save still raises `EventSyncCompleted`. After `ResetSync` the next request carries null and no state file remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps local JSON tables in step with a sync server on a timer. Start reads the base address and
- * the period from ClientSync.json under AppDataPath, then starts a timer whose callback runs
- * ForceToSync at once and after each period. ForceToSync runs under a lock and POSTs api/Sync with
- * the queued local actions and the last successful sync time. On a 401 it may retry once with
+ * the period from ClientSync.json under AppDataPath, restores the last successful sync time from
+ * ClientSyncState.json there, then starts a timer whose callback runs ForceToSync at once and
+ * after each period. ForceToSync runs under a lock and POSTs api/Sync with the queued local
+ * actions and that time, saved again after each successful sync. On a 401 it may retry once with
  * credentials from the host. It then writes each returned table to a file, downloads the listed
  * images and drops the sent actions from the queue. Every outcome reaches the host only through
  * events, connection changes included.
@@ -34,6 +35,11 @@
         /// </summary>
         private const int TimeDiffErrorValue = 365425;
 
+        /// <summary>
+        /// File under AppDataPath that keeps the last successful sync time between runs.
+        /// </summary>
+        private const string StateFileName = "ClientSyncState.json";
+
         public event ClientSyncCredentialsHandler EventOnCredentialsChange;
         public event ClientSyncEventHandler EventOnInternetConnectionChanged;
         public event ClientSyncEventHandler EventOnStop;
@@ -59,7 +65,9 @@
         private HttpClient _Client;
         private Uri _SyncBaseAddress;
         /// <summary>
-        /// Null until the first successful sync, so the first request sends a null Since.
+        /// Restored by Start from the state file. Null when there is none, or when it was written
+        /// for another registration, sync address or app version, so that request sends a null
+        /// Since and the server sends every table.
         /// </summary>
         private DateTime? _LastSync;
         /// <summary>
@@ -82,6 +90,18 @@
             public List<GlobalSettingsLicenseCode> Licenses { get; set; }
             public List<string> Images { get; set; }
             public bool NewUpdate { get; set; }
+        }
+
+        /// <summary>
+        /// Shape of the state file; the last three fields tie the saved time to the data it
+        /// describes.
+        /// </summary>
+        private class SyncState
+        {
+            public DateTime? LastSync { get; set; }
+            public string RegistrationId { get; set; }
+            public string SyncBaseAddress { get; set; }
+            public string AppVersion { get; set; }
         }
 
         public void Start()
@@ -94,6 +114,10 @@
             if (IsLocalHost)
                 address.Host = "localhost";
             _SyncBaseAddress = address.Uri;
+            // Under the lock, so a tick still running from an earlier Start does not race the
+            // restored time.
+            lock (_SyncLock)
+                _LastSync = LoadState();
             int interval = (int)settings["SyncIntervalSeconds"];
 
             // ORs the flag in, so the other enabled protocols stay on; the setting applies to the
@@ -194,8 +218,10 @@
                 // Removes only what was sent, by LocalAction's default equality, so actions queued
                 // meanwhile stay for the next sync.
                 LocalActionsObj = (LocalActionsObj ?? new LocalAction[0]).Except(sentActions).ToArray();
-                // Advances only after the reply was processed without throwing.
+                // Advances only after the reply was processed without throwing, and is saved only
+                // then, so the saved time is never ahead of the tables on disk.
                 _LastSync = syncTime;
+                SaveState(syncTime);
                 // On success the arguments are the completion time and the server port.
                 EventSyncCompleted?.Invoke(null, new object[] { DateTime.UtcNow, _SyncBaseAddress.Port });
             }
@@ -271,6 +297,75 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last successful sync time, here and on disk, so the next sync sends a null
+        /// Since and the server sends every table again. Waits for a sync in progress.
+        /// </summary>
+        public void ResetSync()
+        {
+            lock (_SyncLock)
+            {
+                _LastSync = null;
+                string path = AppDataPath + StateFileName;
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved sync time. A missing or unreadable file, or one written for another
+        /// registration, sync address or app version, gives null.
+        /// </summary>
+        private DateTime? LoadState()
+        {
+            string path = AppDataPath + StateFileName;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                SyncState state = JsonConvert.DeserializeObject<SyncState>(File.ReadAllText(path));
+                if (state == null
+                    || state.RegistrationId != RegistrationId
+                    || state.SyncBaseAddress != _SyncBaseAddress.ToString()
+                    || state.AppVersion != AppVersion)
+                    return null;
+                return state.LastSync;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the sync time through a temporary file, so a crash never leaves a half-written
+        /// state behind. A failure is reported through EventOnError and does not fail the sync;
+        /// the next start then sends the older saved time, or null.
+        /// </summary>
+        private void SaveState(DateTime lastSync)
+        {
+            string path = AppDataPath + StateFileName;
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, JsonConvert.SerializeObject(new SyncState
+                {
+                    LastSync = lastSync,
+                    RegistrationId = RegistrationId,
+                    SyncBaseAddress = _SyncBaseAddress.ToString(),
+                    AppVersion = AppVersion
+                }));
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                EventOnError?.Invoke(new ResponseErrorMsg { Message = ex.GetBaseException().Message }, null);
+            }
+        }
+
         private void ProcessReply(SyncReply reply)
         {
             // Only keys that parse as ETableName are reported; every other table is still written
